Once the SDK engine has logged in to a recorder, there is no way to get rid of that session again. The cached handle is reused for the same host, SDK port and user for the rest of the process. A changed password is ignored, and a session the recorder has dropped keeps being handed out. Nothing ever logs the sessions out of the device. Callers need a way to drop the cached login for one device, and to drop all of them at shutdown. Each dropped session should be logged out of the SDK so that the next login opens a fresh one.

Today `Login` builds a key from `device.Host`, `device.SdkPort` and `device.Username`, looks it up in `_logins`, and only calls `NET_DVR_Login_V30` when nothing is cached. After a success, the pair of user id and device info goes into the dictionary through `GetOrAdd`. Nothing in the class ever removes an entry. The only place `NET_DVR_Logout` is called is the branch where a login lost a race for the same key. So a session, once made, lives as long as the process, and the user id handed back is always the first one.

That causes two concrete problems. The comment above the key already admits the first: the password is not part of the key, so after the user's password changes on the recorder, `Login` still returns the old handle, whatever new password it is given. The second is staleness. If the recorder reboots or drops the session, the cached user id becomes invalid. Every later `FindFiles`, `StartLive` or `DownloadByTimeAsync` then fails with an SDK error, and calling `Login` again cannot help, because it finds the same dead entry. The client code calls `Login` a second time when the first result is negative, but `Login` never returns a negative id, because it throws instead, so that retry never runs. There is also no clean shutdown: the device keeps the sessions until they time out on its side.

What I want is an explicit way to drop a cached login. `Logout(NvrDevice device)` removes the entry for that device's key and calls `NET_DVR_Logout` on its user id. A caller that sees a stale handle, or knows the password changed, can log out and then log in again. Next to it, `LogoutAll()` empties the cache and logs every session out, for application shutdown. `Logout` returns whether something was actually cached. `LogoutAll` returns how many sessions it logged out, which gives a caller something to assert or log.

Both methods must compute exactly the same key that `Login` uses. If the string were built in two places, the two could drift apart. So I move the interpolation into a small private `LoginKey(NvrDevice)` helper and have `Login` call it. The key format itself stays exactly as it is. For a device with host `nvr1`, SDK port 8000 and user `admin`, the key is `nvr1:8000:admin` both before and after. `Login` behaves identically for every caller that does not use the new methods.

I considered the alternative the existing comment hints at, which is to put the password into the key so that a new password gets a new session automatically. I reject it. It would keep the old session alive next to the new one, leaking it on the device. It would also put the password into a dictionary key, and it would still do nothing for the stale-handle case. An explicit logout covers both cases and keeps the cache keyed as it is now.

For the removal I use `TryRemove` on the `ConcurrentDictionary`. The logout is only issued for the value that this call actually removed, so two threads calling `Logout` for the same device cannot log the same user id out twice: the second one gets false. In `LogoutAll` I walk `_logins.Keys`, which is a snapshot, and `TryRemove` each key. A key that a concurrent `Logout` has already taken is just skipped and not counted. A login that is added while `LogoutAll` runs may survive, which is acceptable for a shutdown helper.

Neither method needs `Ensure`. If initialization never succeeded, nothing can have been cached, so `Logout` returns false and `LogoutAll` returns 0 without touching the SDK. I deliberately leave the `NvrDevice` object alone in `Logout`. `Login` sets `Status`, `Cameras` and `Capabilities`, but I do not want to guess at what "offline" should mean for the rest of the program. Callers can update the device themselves.

One consequence has to be documented rather than solved. Live, playback and download handles that were started with the old user id stop working once that session is logged out. That is inherent to the SDK, and it is the caller's job to stop its handles first, in the same way the header already asks callers to stop every handle they start. I put this into the `Logout` summary.

Several comments become incomplete and need mending. The file header says logins are cached per host, port and user; it should now also say that a cached login can be dropped, logging it out so that the next login is fresh. The comment above the key says later calls reuse the handle "whatever password they pass"; it now needs "until `Logout` or `LogoutAll` drops it". The `_logins` field gets a short summary saying what keys it and how long an entry lives.

A test should pin down several things. After `Login` followed by `Logout`, the method returns true and `NET_DVR_Logout` is called with the cached id. A second `Logout` returns false and calls nothing. A subsequent `Login` calls `NET_DVR_Login_V30` again and uses the new password. `LogoutAll` with two devices cached returns 2 and leaves the cache empty. Finally, a device that differs only in password maps to the same key, so `Logout` for it removes the shared session.

@@ -4,7 +4,8 @@
  * serial, model, channels and capabilities. The returned user id is then passed to live view,
  * time-based playback, recording search and download. Each of these turns a negative native handle
  * into an InvalidOperationException carrying the SDK's last error. Callers log in first and stop
- * each live or playback handle they start.
+ * each live or playback handle they start. A cached login can be dropped again, which logs it out of
+ * the device so that the next login opens a fresh session.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,9 @@
     public static SdkEngine Instance { get; } = new();
 
     private readonly object _initGate = new();
+    /// <summary>
+    /// Cached logins by LoginKey; an entry lives until Logout or LogoutAll removes it.
+    /// </summary>
     private readonly ConcurrentDictionary<string, (int UserId, NetDvrDeviceInfoV30 Info)> _logins = new();
     /// <summary>
     /// Set only inside Ensure under _initGate and never reset to false once it is true.
@@ -57,8 +61,9 @@
         Ensure();
         if (!_inited) throw new InvalidOperationException(LoadError ?? "SDK niedostępne");
         // The password is not part of the key. Once a login is cached, later calls for the same
-        // host, port and user reuse its handle whatever password they pass.
-        var key = $"{device.Host}:{device.SdkPort}:{device.Username}";
+        // host, port and user reuse its handle whatever password they pass, until Logout or
+        // LogoutAll drops it.
+        var key = LoginKey(device);
         // The cached login keeps the device info it returned, so every device object that shares it
         // is filled below.
         if (!_logins.TryGetValue(key, out var login))
@@ -101,6 +106,35 @@
     }
 
     /// <summary>
+    /// Drops the cached login for the device's host, SDK port and user and logs that session out of
+    /// the SDK. Returns false when no login was cached. Handles started with the old user id stop
+    /// working, so callers stop them first; the next Login opens a fresh session with the password
+    /// it is given. The device object itself is left as it is.
+    /// </summary>
+    public bool Logout(NvrDevice device)
+    {
+        if (!_logins.TryRemove(LoginKey(device), out var login)) return false;
+        HcNetNative.NET_DVR_Logout(login.UserId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every cached login and logs each one out, returning how many were logged out.
+    /// </summary>
+    public int LogoutAll()
+    {
+        int count = 0;
+        foreach (var key in _logins.Keys)
+        {
+            // A key removed meanwhile by Logout is skipped, so no session is logged out twice.
+            if (!_logins.TryRemove(key, out var login)) continue;
+            HcNetNative.NET_DVR_Logout(login.UserId);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Analog channels start at byStartChan, raised to at least 1. IP channels start at
     /// byStartDChan, or at the analog start when that is 0, and numbers already taken are skipped.
     /// For example, start 1 with 4 analog and 8 IP channels at 33 gives 1–4 and 33–40; the same
@@ -147,6 +181,12 @@
         HasSubStream = true,
         Online = true,
     };
+
+    /// <summary>
+    /// Cache key for a login: host, SDK port and user name. The password is not part of it.
+    /// </summary>
+    private static string LoginKey(NvrDevice device) =>
+        $"{device.Host}:{device.SdkPort}:{device.Username}";
 
     // ── Live (RealPlay V40) ──────────────────────────────────────────────────
     public int StartLive(int userId, int channel, bool sub, nint hwnd)
